A UI village listener is only told about the current village if it joins while one exists, and only if it joins after the listener systems have been initialized. A panel that opens with no village, or that registered early, hears nothing until the village next changes, so it may show stale or placeholder content. Please make it possible to choose, when the village listener systems are set up, that every listener learns the current state, including that there is no village. This must be opt-in: existing set-ups keep today's calls exactly.

The Call system exists so that a listener does not have to wait for the next change to learn about the village. Today it does that for only one situation. Its `Execute` handler runs when an entity enters the listener group, reads `coreContext.villageEntity`, and returns at once if that is null. Only a listener that joins while a village exists gets `VillageChanged`.

That leaves two gaps. The first is the null return: a listener that joins when there is no village gets silence, and silence is ambiguous, because it cannot tell "no village" from "nobody has told me yet". The second is in `Initialize`, which subscribes to `OnEntityAdded` and does nothing else. The event only covers later additions, so a listener already in the group at that moment is never served by this system, even if a village exists.

Both gaps have the same consequence. The listener depends on the Notify system, which by the header comment reacts when Village is added or removed. If the village stays as it is, a panel keeps whatever it was drawn with. Each panel could work around this by querying the core context itself, but that would defeat the purpose of having a listener.

The listener contract already has the call I need. `VillageRemoved` carries no arguments and says there is no village now, so reporting absence through it needs no new member on a type that is defined elsewhere and that other classes probably implement. A separate callback for "absent at join" would be more precise, but every panel would then have to implement two methods that most likely do the same thing.

I do not want to make this unconditional. Some existing listener may treat `VillageRemoved` as an event, for example to close itself, and would misbehave if it received that call just for registering. So I add a `reportInitialState` parameter that defaults to false. The wiring elsewhere in the program constructs `VillageUniqueStateListenerSystems` with just the core and UI contexts, and that call still compiles and still gets the present behaviour. The same default goes on the Call system's constructor, in case it is also constructed directly somewhere.

A per-listener opt-in through an extra interface is the other candidate. It would be finer grained, but the header says listeners are not tied to a target and that the whole group is notified, so a setting for the group fits how this file treats them. It also keeps the decision at the one place where the systems are composed. The cost is that whoever turns it on has to check that all village listeners tolerate an opening `VillageRemoved`, and the comment on the constructor should say so.

In the Call system I move the reporting into one helper, `ReportCurrentVillage`, used both by the group event and by the new pass in `Initialize`. It looks up `villageEntity`, sends `VillageChanged` with the two ids if there is one, and otherwise sends `VillageRemoved` only when the option is on. I keep the access to the listener component inside those two branches. With the option off and no village, the component is then not touched at all, just as the early return avoids it now.

Order matters in `Initialize`. I subscribe first and then walk the entities already in the group. A callback that registers another listener during the walk then triggers the event, so the newcomer is served; walking first and subscribing afterwards would lose it. A callback may also remove the listener component from an entity further along in the walk, so I check `hasVillageUniqueStateListener` again just before each call.

Two examples show the difference. Suppose no village exists and a panel registers after `Initialize`: now it gets no call, and with the option on it gets one `VillageRemoved`. Suppose instead a panel registers before `Initialize` while a village with id V1 and owner P1 already exists: now the Call system never calls it, and with the option on it gets `VillageChanged(V1, P1)` during `Initialize`. With the option off, both cases behave as they do today, and a panel joining late while V1 exists gets `VillageChanged(V1, P1)` under either setting.

A listener may hear the same state twice with the option on. If the village changes shortly before `Initialize` or before a listener joins, the Notify system probably still has that change pending and broadcasts it after the initial report. I accept that: both calls describe the current state, and the same repetition can already happen today for a listener that joins just after a village appears. Suppressing it would require remembering per listener what was last sent, which is far more machinery than the gap justifies.

Tests should pin down the default first: with two constructor arguments, no call on joining without a village, and none from `Initialize` for a listener already present. With the option on, they should check `VillageRemoved` on joining without a village, the right ids for an early listener when a village exists, `VillageRemoved` for an early listener when none does, and no exception when one early listener's callback removes the component of the next. One more case should register a listener from inside a callback during `Initialize` and expect exactly one report for it.

@@ -4,6 +4,9 @@
  * and owner ids, or VillageRemoved. Listeners are not tied to a target id; the whole listener
  * group is notified. The Call system gives a listener that joins while a village exists the
  * current ids immediately, using the context's villageEntity rather than an id lookup.
+ * By default the Call system does not call a listener that joins while no village exists, nor one
+ * that joined before Initialize ran. With reportInitialState it tells both the current state, and
+ * reports a missing village as VillageRemoved.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,9 +14,14 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
       public class VillageUniqueStateListenerSystems : Systems {
-            public VillageUniqueStateListenerSystems(CoreContext coreContext, UIContext uiContext2) {
+            // reportInitialState applies to the whole listener group. Before turning it on, make sure
+            // that every village listener accepts VillageRemoved as its first call, without an
+            // earlier VillageChanged.
+            public VillageUniqueStateListenerSystems(CoreContext coreContext, UIContext uiContext2,
+                  bool reportInitialState = false) {
                   Add(new NotifyVillageUniqueStateListenerOnChangeSystem(coreContext, uiContext2));
-                  Add(new CallVillageUniqueStateListenerInitializeSystem(uiContext2, coreContext));
+                  Add(new CallVillageUniqueStateListenerInitializeSystem(uiContext2, coreContext,
+                        reportInitialState));
             }
       }
 
@@ -69,9 +77,13 @@
             private IGroup<UIEntity> listenerGroup;
             private readonly CoreContext coreContext;
             private IContext<UIEntity> uiContext2;
+            // When set, listeners also learn that no village exists, and listeners that are already
+            // in the group at Initialize are served too.
+            private readonly bool reportInitialState;
 
             public CallVillageUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2,
-                  CoreContext coreContext) {
+                  CoreContext coreContext, bool reportInitialState = false) {
+                  this.reportInitialState = reportInitialState;
                   this.coreContext = coreContext;
                   this.uiContext2 = uiContext2;
             }
@@ -79,6 +91,17 @@
             public void Initialize() {
                   listenerGroup = uiContext2.GetGroup(UIMatcher.VillageUniqueStateListener);
                   listenerGroup.OnEntityAdded += Execute;
+                  if (!reportInitialState) return;
+
+                  // OnEntityAdded only covers later additions. The subscription comes first, so that
+                  // a listener registered by one of these callbacks is served by the event.
+                  foreach (var listenerEntity in listenerGroup.GetEntities()) {
+                        // A previous listener's callback may have removed this entity's listener
+                        // component.
+                        if (listenerEntity.hasVillageUniqueStateListener) {
+                              ReportCurrentVillage(listenerEntity);
+                        }
+                  }
             }
 
             public void TearDown() {
@@ -87,12 +110,20 @@
             }
 
             private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+                  ReportCurrentVillage(listener);
+            }
+
+            private void ReportCurrentVillage(UIEntity listenerEntity) {
                   // villageEntity is the holder of the unique Village component. When none exists,
-                  // the new listener gets no call.
+                  // the listener is called only if reportInitialState is set.
                   var coreEntity = coreContext.villageEntity;
-                  if (coreEntity == null) return;
-                  listener.villageUniqueStateListener.listener.VillageChanged(coreEntity.village.villageId,
-                        coreEntity.village.ownerPlayerId);
+                  if (coreEntity != null) {
+                        listenerEntity.villageUniqueStateListener.listener.VillageChanged(
+                              coreEntity.village.villageId,
+                              coreEntity.village.ownerPlayerId);
+                  } else if (reportInitialState) {
+                        listenerEntity.villageUniqueStateListener.listener.VillageRemoved();
+                  }
             }
       }
 }
